A workspace navigation entry has a close-enabled flag and two separate close tooltips, but nothing says which text applies at the moment. Every view has to work that out, and a caller that turns close off before giving the explanation leaves the entry briefly disabled with no or outdated text. The entry should offer one bindable CurrentCloseToolTip that follows the close state and notifies once it is in use, with no text when close is off and unexplained. Callers should also get DisableClose(reason) and EnableClose() to switch state and explanation together. Existing members keep working.

The navigation entry describes its close action in three pieces: IsCloseEnabled, CloseWorkspaceToolTip and CloseWorkspaceDisabledToolTip. The flag and the disabled text are each a one-line setter over CompareSetRaiseProperty, and neither setter knows about the other. So the entry holds all the facts about closing but never states the conclusion a view needs, namely which text belongs on the close button right now. Any view that wants it has to combine the flag with the two strings itself, probably in a trigger or a converter.

The second awkwardness is order. Suppose close is enabled and the disabled text is null. A caller that sets IsCloseEnabled to false and then CloseWorkspaceDisabledToolTip to "Recording in progress" produces two notifications, and between them the entry is disabled with a null explanation. If an older reason is still stored, that interval shows the older reason instead. Nothing in the setters hints that the text should come first, so each caller has to discover it.

I want the choice made here, because this class owns all the inputs. CurrentCloseToolTip returns CloseWorkspaceToolTip while close is enabled and the disabled text otherwise. When close is off and the text is null or empty, it returns null. Falling back to the normal close text would advertise an action that is unavailable, and an empty string can leave a bare tooltip box in a WPF view, so null is the honest answer. The stored CloseWorkspaceDisabledToolTip is not normalised: an empty string put there still reads back as an empty string.

A purely computed getter would be the shortest form, but it needs a notification whenever either input changes. The only notification helper I can see in use here is CompareSetRaiseProperty, which works on a backing field. I therefore keep the selected text in a field and refresh it after either setter runs, through that same helper. This also gives the right granularity: changing the disabled text while close is still enabled does not alter the selected text, so CurrentCloseToolTip stays quiet.

The starting value needs care. The header says the normal close tooltip is loaded lazily from resources, and filling the new field in the constructor would defeat that for every entry. So the first read of CurrentCloseToolTip makes the selection, and refreshes before that read do nothing. Null cannot serve as the "not read yet" mark, because null is a legitimate result for an unexplained disabled state, hence a separate boolean. The consequence is that until something reads the property, listeners hear nothing about it, which suits bindings, since they read before they wait for changes.

I considered having the getter reselect on every read and store the result. That fails quietly: a handler reacting to the IsCloseEnabled notification could read the new text early, the stored value would already match when the refresh compares, and any other binding would miss its update. With the field as the only source after the first read, such a handler briefly gets the previous text and is then told about the new one, and nobody is left stale.

DisableClose stores the reason first and turns the flag off second; EnableClose turns the flag on first and clears the reason second. In both directions the explanation only changes while it is not on display, so the selected text moves straight from one proper value to the other. Clearing the reason on EnableClose keeps an outdated one from resurfacing the next time somebody only flips the flag. Setting IsCloseEnabled to true directly still leaves the stored reason alone, because existing callers may count on that.

Take an entry whose CurrentCloseToolTip has been read while enabled, so it holds the normal close text. DisableClose("Recording in progress") changes CloseWorkspaceDisabledToolTip, the refresh selects the same normal text and nothing more is raised; then the flag goes false and CurrentCloseToolTip changes once, to "Recording in progress". EnableClose() brings the normal text back once and leaves the disabled text null. With the present setters, the same transition gives a view only the two raw changes to interpret.

The navigation view model constructs entries from a workspace model and an icon Uri, and the constructor is untouched, so that keeps compiling. I leave the item interface alone because it is declared elsewhere and other types may implement it. Bindings resolve against the runtime type, so CurrentCloseToolTip is reachable from a view straight away. Code that holds entries only through the interface probably needs it extended before it can call the two methods, and that is a separate decision.

Tests should pin the selected text for enabled, disabled with a reason, and disabled with null and with an empty string. They should read CurrentCloseToolTip first, then assert exactly one notification for it per DisableClose and EnableClose, and none when the disabled text changes while close is enabled. One more case deserves a test: a handler that reads CurrentCloseToolTip during the IsCloseEnabled notification must not suppress the later notification for the text. Finally, disabling before the first read should still yield the reason on that read.

@@ -3,7 +3,8 @@
  * the model's title and the state of the entry's close action. The title is read live from the
  * model on every get. The close-enabled flag and the disabled-close tooltip notify bindings when
  * they change through CompareSetRaiseProperty. The normal close tooltip is loaded lazily from the
- * module's resources.
+ * module's resources. CurrentCloseToolTip picks whichever of the two tooltips fits the present
+ * close state and notifies when that choice changes, once it has been read for the first time.
  */
 #region Using
 
@@ -33,6 +34,13 @@
     private bool _isCloseEnabled = true;
     private string _disabledToolTip;
     private string _closeWorkspaceToolTip;
+    private string _currentCloseToolTip;
+
+    /// <summary>
+    /// Set by the first read of CurrentCloseToolTip. Null is a valid tooltip there, so it cannot
+    /// stand for "not read yet".
+    /// </summary>
+    private bool _isCurrentCloseToolTipRead;
 
     #endregion
 
@@ -55,7 +63,11 @@
     public bool IsCloseEnabled
     {
       get { return _isCloseEnabled; }
-      set { CompareSetRaiseProperty(ref _isCloseEnabled, value, () => IsCloseEnabled); }
+      set
+      {
+        CompareSetRaiseProperty(ref _isCloseEnabled, value, () => IsCloseEnabled);
+        RefreshCurrentCloseToolTip();
+      }
     }
 
     public string CloseWorkspaceToolTip
@@ -75,7 +87,29 @@
     public string CloseWorkspaceDisabledToolTip
     {
       get { return _disabledToolTip; }
-      set { CompareSetRaiseProperty(ref _disabledToolTip, value, () => CloseWorkspaceDisabledToolTip); }
+      set
+      {
+        CompareSetRaiseProperty(ref _disabledToolTip, value, () => CloseWorkspaceDisabledToolTip);
+        RefreshCurrentCloseToolTip();
+      }
+    }
+
+    /// <summary>
+    /// The tooltip that fits the present close state, or null when close is disabled without a
+    /// reason.
+    /// </summary>
+    public string CurrentCloseToolTip
+    {
+      get
+      {
+        // Selected on first read, so the resource string stays unloaded until it is needed.
+        if(!_isCurrentCloseToolTipRead)
+        {
+          _currentCloseToolTip = SelectCloseToolTip();
+          _isCurrentCloseToolTipRead = true;
+        }
+        return _currentCloseToolTip;
+      }
     }
     #endregion Properties
 
@@ -92,5 +126,46 @@
     #endregion Implementation of IReadOnlyViewModel<out IMediaWorkspaceModel>
 
     #endregion Contracts
+
+    #region Methods
+
+    /// <summary>
+    /// Turns close off. The reason is stored first, so the entry is never disabled with an
+    /// outdated explanation.
+    /// </summary>
+    public void DisableClose(string reason)
+    {
+      CloseWorkspaceDisabledToolTip = reason;
+      IsCloseEnabled = false;
+    }
+
+    /// <summary>
+    /// Turns close on and then drops the reason it was disabled for.
+    /// </summary>
+    public void EnableClose()
+    {
+      IsCloseEnabled = true;
+      CloseWorkspaceDisabledToolTip = null;
+    }
+
+    private string SelectCloseToolTip()
+    {
+      if(IsCloseEnabled)
+      {
+        return CloseWorkspaceToolTip;
+      }
+      return String.IsNullOrEmpty(_disabledToolTip) ? null : _disabledToolTip;
+    }
+
+    private void RefreshCurrentCloseToolTip()
+    {
+      // Before the first read nobody holds a value that could be out of date.
+      if(_isCurrentCloseToolTipRead)
+      {
+        CompareSetRaiseProperty(ref _currentCloseToolTip, SelectCloseToolTip(), () => CurrentCloseToolTip);
+      }
+    }
+
+    #endregion Methods
   }
 }
